Blinking on these frame animations is fragile. It always writes white with the blink alpha, so any tint on the frame sprites is wiped. Frames built from UI Images have no SpriteRenderer, so blinking them throws. A blink started while the animation is stopped, paused on a frame or still in its delay freezes after one step. It also cannot be cancelled.

Blinking should keep each frame's own colour and work for UI frames. It should run whether or not frames are advancing. It should be stoppable with the alpha restored and report when it ends. Lua should also be able to set or reset the frames' colour and alpha. A frame authored below full alpha now blinks up to its own alpha rather than to 1.

Today the blink machinery is small. `UpdateBlink` moves `fCurAlpha` by `Time.deltaTime * fBlinkSpeed`, bounces it at 0 and 1 and counts bounces down in `nBlinkCount`. It copies the value into `tmpColor.a` and calls the private `SetAlpha(int, Color)` for every frame index. That method fetches `_PList[nFrame].GetComponent<SpriteRenderer>()` once into `dicSpriteRender` and assigns the colour. `tmpColor` starts as `Color.white` and only its alpha is ever changed, so every frame receives (1, 1, 1, a).

That produces the first defect. A frame sprite tinted red in the scene is (1, 0, 0, 1) before a blink. After `StartBlink(1, -2, 2)` and one tick it becomes (1, 1, 1, 0.97) or so, and it never returns to red. The alpha is right but the tint is gone for good, because nothing remembers what the colour was.

The second defect is the component lookup. The file already imports `UnityEngine.UI`, and frame lists made of UI Images are an obvious use. On such a frame `GetComponent<SpriteRenderer>()` gives null, the dictionary stores null, and the next line's `.color` assignment throws. One UI frame is enough to break blinking for the whole list.

The third defect is timing. `UpdateBlink()` sits in `Update` after the `bStop` returns and after the `Time.time < fStartTime + delay` return. `StartBlink` applies one step immediately, but after `Pause(2)` or during a delay every later tick returns before blinking. So `StartBlink(1, -2, 2)` on a paused animation leaves the frames at roughly 0.97 alpha indefinitely. Blinking is a visual effect on the frame objects and has nothing to do with frame stepping, so the only gate it should share with frame playback is the battle pause. When the battle is paused, freezing the blink too is what `bPauseByBattle` asks for. I move the call to right after that block and drop the old call and its comment. The header and `StartBlink` comments are corrected to say it keeps running while stopped or delayed.

For colour, I replace the dictionary and `tmpColor` with per-index arrays. `frameSprites` and `frameGraphics` hold whichever target the frame has, SpriteRenderer first, then `Graphic`, the base class of Image and other UI graphics, so both kinds work through one field type. `frameBaseColors` keeps the colour each frame had before this component first touched it. `frameTints` is the colour currently in force. A single `fAppliedAlpha` replaces `tmpColor.a` as the value blinking writes. `ApplyColor` writes the frame's tint with its alpha multiplied by `fAppliedAlpha`, and `ApplyColorToAll` does that for every index. That keeps the existing rule that every frame, shown or parked, gets the alpha, so a frame switched in mid-blink already matches.

I considered keeping the dictionary and adding a second dictionary for Graphics. But the per-index state is now four values per frame. The old lazy per-index filling existed only to avoid a lookup the first time, and arrays sized by `frameCount` filled in one pass are simpler. The filling stays lazy, done on first use by `PrepareColorTargets`, for two reasons. It captures the authored colours before anything changes them. And `frameCount` is only known after `Init`.

That raises an edge case. If the object is inactive, `Awake` is deferred, so a blink could be requested while `frameCount` is still 0. The old code simply looped zero times. If I built zero-length arrays and marked them ready, a later `Init` with four frames would index past them. So `PrepareColorTargets` rebuilds whenever `frameTints` is null or its length differs from `frameCount`. With zero frames that costs nothing, and once frames exist the arrays are built once.

Multiplying instead of overwriting changes one thing callers can see, and I accept it deliberately. A frame authored at alpha 0.5 used to blink between 0 and 1, jumping above its design. Now it blinks between 0 and 0.5. For ordinary frames at full alpha the result is identical: with a white sprite and `StartBlink(1, -2, 2)`, the frames go from about 0.97 down to 0, back up to 1, then stop exactly as before. The bounce arithmetic, the `nBlinkCount <= 0` stop rule and the `StartBlink` body are unchanged.

A frame with neither component is skipped silently, by both null checks in `ApplyColor`. This matches the old "ignore what you can't colour" spirit without throwing, and it avoids adding logging that would fire every tick.

The new public surface is what Lua needs to drive this. `StopBlink(bool bRestore = true)` ends a blink. By default it puts `fAppliedAlpha` and `fCurAlpha` back to 1 and reapplies, so the frames show their own colour again. With false it leaves the alpha the blink reached. `SetAlpha(float)` clamps to 0..1, stops any blink and applies that alpha over every frame's colour. It reuses the name of the old private overload. The private one is renamed to `ApplyColor` with a different signature, so nothing outside the class loses anything. `SetColor(Color)` replaces every frame's tint, alpha included, and a running blink keeps going over the new colour. `ResetColor()` restores the captured base colours and keeps the current alpha. `isBlinking` mirrors `isPlaying`. All are public on a `CustomLuaClass`, so the Lua binding picks them up.

Reporting the end of a blink uses the existing `onFinishDelegate` shape, as `onKeyFrame` already does, in a new `onBlinkFinish` field. `UpdateBlink` records that `nBlinkCount` has run out, applies the final 0 or 1 to the frames first, and only then calls back. A callback that starts another blink therefore sees the finished state and is not overwritten afterwards. `StopBlink` and `SetAlpha` do not call it, because those are explicit cancellations by the caller.

Nothing else about playback moves. `SetSprite`, `Init`, the end-of-pass logic, `Play`/`PlayReverse` and `Pause` are unchanged. `StartPlay` still leaves blinking and alpha as they are, which remains true. An onFinish caller using `Play(false, 2)` with `bLoop` off behaves exactly as before. The only ordering change in `Update` is that the blink step runs before the stop and delay checks.

Tests should pin down several things. A red SpriteRenderer frame stays red, with only alpha changing, through a blink. A frame with an Image blinks without throwing. After `Pause(1)` a blink keeps advancing on later ticks, and during a battle pause it does not. `StopBlink()` returns the frames to their full authored colour, while `StopBlink(false)` keeps the reached alpha. `onBlinkFinish` fires exactly once when the count runs out and not on `StopBlink`. A frame authored at alpha 0.5 peaks at 0.5. `SetColor` followed by `ResetColor` restores the authored colour.

@@ -3,8 +3,9 @@
  * frame's object to the first frame's position and the previous one far off. Init parks all of
  * them, so nothing shows until a frame is set. Delay, looping, play count, reverse play and Pause
  * follow the same rules as PListMonoSpriteRender. The one difference is that the end of a pass is
- * handled on the tick after the last frame rather than one frameSpeed later. Blinking applies one
- * alpha to every frame object.
+ * handled on the tick after the last frame rather than one frameSpeed later. Blinking and SetAlpha
+ * put one alpha over every frame object's own colour, on a SpriteRenderer or a UI Graphic, and
+ * blinking keeps running while stopped or delayed. SetColor and ResetColor change that colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
     public delegate void onKeyFrameDelegate(GameObject go, int iParam);
     public onFinishDelegate onKeyFrame;
 
+    // Called once when a blink runs out its count; StopBlink and SetAlpha do not call it.
+    public onFinishDelegate onBlinkFinish;
+
     public int iParam;
 
     /// <summary>
@@ -171,6 +175,10 @@
                 return;
         }
 
+        // Blinking runs every tick, apart from frameSpeed, also while stopped, paused on a frame or
+        // waiting out the delay; only a battle pause holds it.
+        UpdateBlink();
+
         //如果停止播放了 并且当前帧数达到了要求，那么久直接返回不再递归播放
         if (bStop && nCurFrame == frameCount)
         {
@@ -184,9 +192,6 @@
 
         if (Time.time < fStartTime + delay)
             return;
-
-        // Blinking runs every tick after the delay, apart from frameSpeed.
-        UpdateBlink();
 
         if (nCurFrame < frameCount)
         {
@@ -349,25 +354,80 @@
     float fBlinkSpeed = -1;
 
     /// <summary>
-    /// Renderer per frame index, fetched once by SetAlpha and reused.
-    /// </summary>
-    Dictionary<int, SpriteRenderer> dicSpriteRender = new Dictionary<int, SpriteRenderer>();
-    Color tmpColor = Color.white;  
-
-    void SetAlpha(int nFrame, Color col)
-    {
-        if (dicSpriteRender.ContainsKey(nFrame))
-        {
-            dicSpriteRender[nFrame].color = col;
-        }
-        else
-        {
-            // Indices outside the list are ignored.
-            if (nFrame >= 0 && nFrame < frameCount)
-            {
-                dicSpriteRender[nFrame] = _PList[nFrame].GetComponent<SpriteRenderer>();
-                dicSpriteRender[nFrame].color = col;
-            }
+    /// Alpha last written to the frames. Blinking moves it, SetAlpha sets it, and it multiplies the
+    /// alpha of each frame's colour.
+    /// </summary>
+    float fAppliedAlpha = 1;
+
+    /// <summary>
+    /// Per frame index, the SpriteRenderer or, failing that, the UI Graphic that takes the colour.
+    /// A frame with neither is skipped. Filled on first use by PrepareColorTargets.
+    /// </summary>
+    SpriteRenderer[] frameSprites;
+    Graphic[] frameGraphics;
+    /// <summary>
+    /// frameBaseColors is what each frame had before this component touched it; frameTints is the
+    /// colour now applied under fAppliedAlpha, which SetColor replaces and ResetColor restores.
+    /// </summary>
+    Color[] frameBaseColors;
+    Color[] frameTints;
+
+    void PrepareColorTargets()
+    {
+        // Built again only if frameCount changed since, which happens when this ran before Init.
+        if (frameTints != null && frameTints.Length == frameCount)
+            return;
+
+        frameSprites = new SpriteRenderer[frameCount];
+        frameGraphics = new Graphic[frameCount];
+        frameBaseColors = new Color[frameCount];
+        frameTints = new Color[frameCount];
+
+        for (int i = 0; i < frameCount; i++)
+        {
+            Color baseColor = Color.white;
+            SpriteRenderer spriteRender = _PList[i].GetComponent<SpriteRenderer>();
+            if (spriteRender != null)
+            {
+                frameSprites[i] = spriteRender;
+                baseColor = spriteRender.color;
+            }
+            else
+            {
+                Graphic graphic = _PList[i].GetComponent<Graphic>();
+                if (graphic != null)
+                {
+                    frameGraphics[i] = graphic;
+                    baseColor = graphic.color;
+                }
+            }
+
+            frameBaseColors[i] = baseColor;
+            frameTints[i] = baseColor;
+        }
+    }
+
+    void ApplyColor(int nFrame)
+    {
+        Color col = frameTints[nFrame];
+        col.a *= fAppliedAlpha;
+
+        if (frameSprites[nFrame] != null)
+        {
+            frameSprites[nFrame].color = col;
+        }
+        else if (frameGraphics[nFrame] != null)
+        {
+            frameGraphics[nFrame].color = col;
+        }
+    }
+
+    void ApplyColorToAll()
+    {
+        PrepareColorTargets();
+        for (int i = 0; i < frameCount; i++)
+        {
+            ApplyColor(i);
         }
     }
 
@@ -379,40 +439,46 @@
         fCurAlpha += (Time.deltaTime * fBlinkSpeed);
         if (fCurAlpha < 0)
         {
-            tmpColor.a = 0;
+            fAppliedAlpha = 0;
             fCurAlpha = -fCurAlpha;
             fBlinkSpeed = -fBlinkSpeed;
             nBlinkCount--;
         }
         else if (fCurAlpha > 1)
         {
-            tmpColor.a = 1;
+            fAppliedAlpha = 1;
             fCurAlpha = 2 - fCurAlpha;
             fBlinkSpeed = -fBlinkSpeed;
             nBlinkCount--;
         }
         else
         {
-            tmpColor.a = fCurAlpha;
+            fAppliedAlpha = fCurAlpha;
         }
 
         // Stops at 0, not below it, after setting the last bounce's 0 or 1. From full alpha at
         // negative speed, blinkCount 2 gives one fade out and one fade back in.
+        bool bFinished = false;
         if (nBlinkCount <= 0)
         {
             bBlinking = false;
+            bFinished = true;
         }
         // Every frame, shown or parked, gets the alpha, so a frame switched in mid-blink already
         // matches.
-        for (int i = 0; i < frameCount; i++)
-        {
-            SetAlpha(i, tmpColor);
+        ApplyColorToAll();
+
+        // Runs after the last alpha is on the frames, so the callback may start another blink.
+        if (bFinished && onBlinkFinish != null)
+        {
+            onBlinkFinish(gameObject, iParam);
         }
     }
 
     /// <summary>
     /// Applies one step at once, so the frames take startAlpha moved by this tick's deltaTime
-    /// immediately, even while stopped or before the delay.
+    /// immediately. Update carries it on every tick, even while stopped or before the delay. The
+    /// blink alpha multiplies the alpha of each frame's colour.
     /// </summary>
     public void StartBlink(float startAlpha, float blinkSpeed, int blinkCount)
     {
@@ -423,5 +489,67 @@
 
         UpdateBlink();
     }
+
+    public bool isBlinking
+    {
+        get { return bBlinking; }
+    }
+
+    /// <summary>
+    /// Ends a blink without calling onBlinkFinish. With bRestore the frames go back to full alpha
+    /// over their colour; otherwise they keep the alpha the blink had reached.
+    /// </summary>
+    public void StopBlink(bool bRestore = true)
+    {
+        bBlinking = false;
+        nBlinkCount = 0;
+        if (bRestore)
+        {
+            fCurAlpha = 1;
+            fAppliedAlpha = 1;
+            ApplyColorToAll();
+        }
+    }
+
+    /// <summary>
+    /// Stops any blink, without onBlinkFinish, and puts one alpha, clamped to 0..1, over every
+    /// frame's colour.
+    /// </summary>
+    public void SetAlpha(float alpha)
+    {
+        bBlinking = false;
+        nBlinkCount = 0;
+        fAppliedAlpha = Mathf.Clamp01(alpha);
+        fCurAlpha = fAppliedAlpha;
+        ApplyColorToAll();
+    }
+
+    /// <summary>
+    /// Gives every frame this colour, its alpha included; the current or blinking alpha still
+    /// multiplies it.
+    /// </summary>
+    public void SetColor(Color col)
+    {
+        PrepareColorTargets();
+        for (int i = 0; i < frameCount; i++)
+        {
+            frameTints[i] = col;
+        }
+        ApplyColorToAll();
+    }
+
+    /// <summary>
+    /// Gives each frame back the colour it had before this component first changed it, keeping the
+    /// current alpha over it.
+    /// </summary>
+    public void ResetColor()
+    {
+        PrepareColorTargets();
+        for (int i = 0; i < frameCount; i++)
+        {
+            frameTints[i] = frameBaseColors[i];
+        }
+        ApplyColorToAll();
+    }
     #endregion
 }
